Fetching comments up to a given one accepts a negative skip or take and sends it to the API, though no such page exists. A slip in a caller's paging arithmetic should fail immediately with an argument error naming the bad value. Zero, positive and default values must keep working.

GetCommentsUntilAsync takes skip and take as plain ints and goes straight to building the GET request. As its summary says, paging goes out as request parameters, so whatever the caller computed reaches the server. A negative value is easy to produce: a caller working out (page - 1) * size with page 0 and size 10 gets -10. Nothing here objects, and what comes back then depends on how the server treats a window that starts before the first comment.

I want the method to reject such values itself, before a RestRequestEx exists. Clamping a negative skip to 0 would be the quieter option, but it would hand back the first page as though it had been asked for and hide the arithmetic mistake. ArgumentOutOfRangeException fits better, because it carries both the parameter name and the offending value. The method is not async, so the exception surfaces at the call itself and not through the returned task; I state that in the documentation, since a caller who only inspects the task would otherwise be surprised.

The bound needs care. With skip -10 and take 10, the present code builds a request for skip -10; the new code throws with the parameter name "skip" and the value -10. With skip 0 and take -1 it throws for "take". With skip 0 and take 0 nothing changes: an empty page is odd but meaningful, so I only refuse values below zero. The defaults, 0 and 10, pass both checks. I set no upper limit on take, because any maximum is the server's to decide. It still has to be checked that the server gives a negative take no special meaning, such as "everything"; the signature suggests none.

Tests should pin down -1 and 0 for each parameter, the parameter name on the exception, and that the throw happens without awaiting. When both are negative, skip is reported first. The overview comment at the top should mention the check too, as it describes how the methods behave in general.

@@ -2,7 +2,8 @@
  * Wraps the API's comment routes. Each method builds a RestRequestEx from a resource template,
  * fills its placeholders by AddUrlSegment with the Guid text, and returns the task from the shared
  * Sdk.ExecuteAsync without awaiting it. No state is kept between calls, so the methods can be
- * called in any order.
+ * called in any order. Paging values are checked before a request is built, so a negative skip or
+ * take throws at the call and never reaches the API.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,9 +42,22 @@
         /// <summary>
         /// Both ids fill the path, and paging and sorting go as request parameters. With the
         /// defaults it sends skip 0, take 10, an empty order_by and descending false.
+        /// A take of 0 is allowed and is sent as it stands.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative. Thrown by the call itself, not through the returned task.
+        /// </exception>
         public Task<ListResult<Comment>> GetCommentsUntilAsync(Guid feed_item_id, Guid comment_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "take must not be negative.");
+            }
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "comments/for_specific/{feed_item_id}/{comment_id}";
             request.AddUrlSegment("feed_item_id", feed_item_id.ToString());
